The delivery address tests hardly look at what the server stores: one compares only the phone, another only the street, and nothing checks it after a refused phone or after an order gets its own address. They should verify the whole default address at each step, so a lost or overwritten field is caught.

A delivery address has three parts, and the tests fill in all three, but the checks on the account see only fragments. The checkout test enters Mia, 13900000001 and 1-Brick-Road, then compares only `a.ExpMobile`. The profile test enters Mia, 13900000002 and 2-Brick-Road, then compares only `a.ExpAddress`. If the save request dropped the name, the checkout test would still pass: the present line compares 13900000001 with itself, whereas comparing the whole address gives "|13900000001|1-Brick-Road" against "Mia|13900000001|1-Brick-Road" and fails.

Two steps have no check on the account at all. After the short phone 1390000, the test only wants prompt 541. An app that showed the prompt and sent the address anyway would go unnoticed, because the good address saved next overwrites the evidence. The account starts from `SetAddress`, so right after the refusal it must still read "Mia|13900000001|1-Brick-Road". At the end, the claim that an order's own address leaves the default one alone rests on the panel's name and street. The panel probably fills from what the app holds in memory, so a server-side overwrite with Leo's details could hide behind it. There the account must still read "Mia|13900000002|2-Brick-Road".

I join the three fields with a bar, the way the panel's name and street are already compared, and put that in one small helper next to `SetAddress`. Separate asserts per field at four points would work too, but they are longer and make it easy to leave a field out, as the present checks do. A single string also shows the whole stored address when a check fails.

The panel shows its text in lower case while the account keeps the case as typed, so I keep the panel check as it is and set the account check beside it. The full comparisons still cover the phone and street that are compared today, so no check is lost. The J24 comment should also say that the refusal and the order's own address are both held against the server's copy.

@@ -79,7 +79,7 @@
         Fill(path, "Mia", "13900000001", "1-Brick-Road");
         path.UpdateAdress();
         App.Until(() => detail.Text_ExpcTel.text == "13900000001" && Engine.Active(detail.gameObject));
-        Assert.Equal("13900000001", a.ExpMobile);
+        Assert.Equal("Mia|13900000001|1-Brick-Road", SavedAddress(a));
         detail.OnClickStartPay();
         Assert.Equal("应付金额:99元", Shown<Pay_PanleScript>().ShowPriceTip.text);
     }
@@ -118,8 +118,9 @@
         Assert.Contains(101, a.Themes);
     }
 
-    // J24: the default address from the profile refuses a short phone (541) and saves a good one
-    // (525); an order's own address is saved from its detail panel and leaves the default one.
+    // J24: the default address from the profile refuses a short phone (541), leaving the server's
+    // copy as it was, and saves a good one (525); an order's own address is saved from its detail
+    // panel and leaves the default one, on the server too.
     [Fact]
     public void DeliveryAddressesAreSaved()
     {
@@ -134,11 +135,12 @@
         Fill(path, "Mia", "1390000", "2-Brick-Road");
         path.UpdateAdress();
         Assert.Equal(App.Text(541), App.Prompt());
+        Assert.Equal("Mia|13900000001|1-Brick-Road", SavedAddress(a));
         GMPrompts.Instance.OnChooseOK();
         Fill(path, "Mia", "13900000002", "2-Brick-Road");
         path.UpdateAdress();
         Assert.Equal(App.Text(525), App.Prompt());
-        Assert.Equal("2-Brick-Road", a.ExpAddress);
+        Assert.Equal("Mia|13900000002|2-Brick-Road", SavedAddress(a));
         GMPrompts.Instance.OnChooseOK();
 
         OrderExpressDetialScript detail = OpenOrder(profile, a.Id, 311);
@@ -156,6 +158,7 @@
         profile.OnClickExpressAdress();
         path = Shown<GetShopPathScript>();
         Assert.Equal("mia|2-brick-road", path.Text_ConsigneeName.text + "|" + path.Text_ConsigneePath.text);
+        Assert.Equal("Mia|13900000002|2-Brick-Road", SavedAddress(a));
     }
 
     // J25: the orders panel shows one card per order, a theme order with its theme's icon fetched
@@ -245,6 +248,12 @@
         return App.NewAccount(levels);
     }
 
+    // The account's whole default address as the server holds it: name, phone and street.
+    static string SavedAddress(Account a)
+    {
+        return a.ExpName + "|" + a.ExpMobile + "|" + a.ExpAddress;
+    }
+
     static void SetAddress(Account a)
     {
         a.ExpName = "Mia";
